The SDK settings are plain static fields that can change at any moment while the game runs. Their rules live only in comments: serverid needs 3 to 5 digits, logLevel runs 0 to 3, orientation and loginUISwitch take two values each, and debugMode stays false in a published build. When a value is wrong, nothing says so. Let the settings class give a readable account of its current values, runtime state included, as text that calling code can log, with a clear warning for each value that breaks its documented rule. Reading it must change nothing, and existing fields and defaults stay as they are.

The class is a set of public static fields, and its summary says that a change applies process-wide and resets on each launch. So the values in force at a given moment are whatever the last writer left there, not necessarily what the source shows. Three of them, inited, initRetryTimes and logined, are runtime state on top of that. When initialisation or login misbehaves, the first question is what the settings were at that moment, and today the only answer is to read each field by hand.

The second half of the problem is that the rules are prose. The comments say serverid must have 3 to 5 digits, logLevel goes from 0 for Error to 3 for Debug, orientation is 1 or 2, and loginUISwitch is 0 or 1. The fields themselves are bare int, so any number is accepted silently. A wrong value probably surfaces later as some failure in the SDK, far from the assignment that caused it.

I want one public static method, Describe, that returns a line with every setting and then one further line for each value that breaks its rule. Returning a string rather than writing it is deliberate: this class only holds values, and which log the text belongs in is for the calling code to decide. That also means nothing appears in a log until some start-up code passes the result on, which is a separate step. The summary gains a sentence so that a reader of the class finds the method.

The obvious alternative is to turn the fields into properties that reject or report bad values on assignment. I don't want that here. It would change what an assignment does, it would break any code that passes a field by ref, and it would complain about values that are only briefly wrong while several settings are being set. A snapshot taken on request leaves the fields and their defaults untouched and reports on the combination that is really in use.

With the values the visible lines carry, serverid 1333, logLevel 2 and loginUISwitch 1, the text includes "serverid=1333" and "logLevel=2 (Info)" and ends with "loginUISwitch=1", and none of those three earns a warning. If someone sets serverid to 13 and logLevel to 5, the present class simply holds both numbers and says nothing. With the method, the first line shows "logLevel=5 (unknown)", followed by "Warning: serverid 13 must have 3 to 5 digits" and "Warning: logLevel 5 is outside 0 to 3".

The bounds need some care. Three to five digits means 100 to 99999 inclusive, so both ends must pass while 99 and 100000 must not. A server id written as 099 is just 99 once it is an int, and the warning is right to flag it, because the leading zero is gone by then. Negative numbers fall below the lower bound and are flagged as well. I give the two limits names beside serverid, where the digit rule is already written, so the rule and the numbers stay together.

The level name comes from a small private switch next to logLevel, following the four names in its comment, with a fallback for anything else so that a bad level still produces a readable line instead of an exception. The servername goes in quotes, since an empty one would otherwise look like a broken line; a null one prints the same as an empty one, which is acceptable for a diagnostic. A true debugMode gets its own warning line. That also shows up in development builds where the flag is on purpose, so the message states the release rule and does not call it an error.

A test should pin down that valid settings with debugMode false give a single line with no warning, that serverid passes at 100 and 99999 and is flagged at 99 and 100000, and that logLevel is flagged at -1 and 4. It should also check that several bad values each get their own line, and that every field holds the same value after the call. Because the fields are static, such a test has to restore them afterwards or it will leak into the next one.

@@ -3,6 +3,7 @@
 /// initRetryTimes and logined are runtime state that starts at false or 0. serverid must have 3 to
 /// 5 digits, and 1333 has 4. logLevel runs 0 to 3, and 2 means Info. orientation 1 is portrait, 2
 /// landscape. loginUISwitch 1 selects the new login UI. Keep debugMode false in a published build.
+/// Describe() returns the current values, and a warning for each one that breaks these rules.
 /// </summary>
 public static class UCConfig
 {
@@ -66,6 +67,10 @@
 	// ///////////////////////////////////////////////
 	public static int serverid = 1333;
 
+	// * smallest and largest number with 3 to 5 digits
+	private const int MinServerId = 100;
+	private const int MaxServerId = 99999;
+
 	// ///////////////////////////////////////////////
 	// * def servername
 	// * if not set , set it to empty .
@@ -79,6 +84,19 @@
 	// ///////////////////////////////////////////////
 	public static int logLevel = 2;
 
+	// * name of the current logLevel, for Describe()
+	private static string LogLevelName()
+	{
+		switch (logLevel)
+		{
+			case 0: return "Error";
+			case 1: return "Warning";
+			case 2: return "Info";
+			case 3: return "Debug";
+			default: return "unknown";
+		}
+	}
+
 	// ///////////////////////////////////////////////
 	// * orientation
 	// * orientation is assigned to gameView orientation, 1 = Portrait, 2= Lansdcape
@@ -90,4 +108,33 @@
 	// * login UI Switch, 0=normal , 1=new login UI.
 	// ///////////////////////////////////////////////
 	public static int loginUISwitch = 1;
+
+	// ///////////////////////////////////////////////
+	// * Describe
+	// * Current values as text for the log: one line with all settings, then one
+	// * warning line per value that breaks its rule. It only reads the fields.
+	// ///////////////////////////////////////////////
+	public static string Describe()
+	{
+		string text = "UCConfig: debugMode=" + debugMode + ", enablePayHistory=" + enablePayHistory
+			+ ", enableLogout=" + enableLogout + ", inited=" + inited
+			+ ", initRetryTimes=" + initRetryTimes + ", logined=" + logined
+			+ ", cpid=" + cpid + ", gameid=" + gameid
+			+ ", serverid=" + serverid + ", servername=\"" + servername + "\""
+			+ ", logLevel=" + logLevel + " (" + LogLevelName() + ")"
+			+ ", orientation=" + orientation + ", loginUISwitch=" + loginUISwitch;
+
+		if (debugMode)
+			text += "\nWarning: debugMode is on, it must be false in a published build";
+		if (serverid < MinServerId || serverid > MaxServerId)
+			text += "\nWarning: serverid " + serverid + " must have 3 to 5 digits";
+		if (logLevel < 0 || logLevel > 3)
+			text += "\nWarning: logLevel " + logLevel + " is outside 0 to 3";
+		if (orientation != 1 && orientation != 2)
+			text += "\nWarning: orientation " + orientation + " is neither 1 (portrait) nor 2 (landscape)";
+		if (loginUISwitch != 0 && loginUISwitch != 1)
+			text += "\nWarning: loginUISwitch " + loginUISwitch + " is neither 0 (normal) nor 1 (new login UI)";
+
+		return text;
+	}
 }
